The anonymous sidebar always starts expanded, and the page hosting it has no way to change that. The host cannot open it collapsed, for example on narrow layouts, and it cannot collapse or expand it later. It is also never told when the visitor toggles it, so the rest of the layout cannot adapt. The toggle button does not report to assistive technology whether the menu is open.

The collapse state should be something the host can set, bind to and observe. The button should expose that state. Hosts that pass nothing must see exactly today's behaviour.

Today the collapse state lives only in the private `_collapseNavMenu` field. It starts false, and only `ToggleNavMenu` changes it, through the button's click callback. That field drives three things: `VisibilityClass`, which adds "navbar-collapse" to the sidebar's class list; the choice between the bars and cross icons; and the `IsCollapsed` parameter passed to every `NavMenuItemComponent`. Nothing outside the component can read it, and outside code can only flip it through the public `ToggleNavMenu`. The only known host, the anonymous layout section, opens the component with no parameters at all. So the sidebar can only ever begin expanded, and a user's toggle goes unnoticed by anything around it.

The idiomatic Blazor answer is a pair of component parameters: a `Collapsed` value and a `CollapsedChanged` callback of type `EventCallback<bool>`. Together they allow `@bind-Collapsed` on the host side. A host that only wants a starting state can pass `Collapsed` alone. A host that wants to react to toggles can bind or subscribe to the callback. A host that passes neither gets the defaults, false and an empty callback, which reproduces today's behaviour.

The tricky part is how a parameter and an internal state coexist. I could make `Collapsed` the single source of truth and drop `_collapseNavMenu`. That would break every host that sets `Collapsed` without binding it. The parent would pass the same value on each re-render, the parameter would be overwritten, and the visitor's toggle would be undone. I also can't simply copy `Collapsed` into the field on every `OnParametersSet`, for the same reason.

Instead I keep `_collapseNavMenu` as the live state and remember the last parameter value I took over in a new `_lastCollapsedParameter` field. `OnParametersSet` copies `Collapsed` into the live state only when the incoming value differs from the remembered one. A host that re-renders with an unchanged value therefore leaves the visitor's choice alone. A host that really changes the value, or binds it, still wins.

Initialisation falls out of this for free. Blazor assigns parameters before `OnInitialized` and `OnParametersSet` run, and `_lastCollapsedParameter` starts false. A host passing `Collapsed = true` therefore differs on the very first parameter set, and the menu renders collapsed immediately. A host passing false, or nothing, matches the remembered value and leaves the field at false as before.

Notifying the host needs an async click handler. `ToggleNavMenu` is public and returns void, and something may call it directly, so I keep its signature and body. I add a private async handler that calls it and then awaits `CollapsedChanged.InvokeAsync(_collapseNavMenu)`. Invoking an unassigned `EventCallback` completes without doing anything, so hosts that never subscribe pay nothing. `EventCallback.Factory.Create<MouseEventArgs>` has an overload that takes a `Func<Task>`, so the button can point at the new handler and keep `this` as the receiver. The component still re-renders after each click, as the header comment says, and the comment gains a sentence about the new parameters. A direct call to `ToggleNavMenu` from outside still flips the state without raising the callback. That matches what the method did before, and the callback documentation speaks only of user toggles.

For the button, both branches of the current if/else are identical except for the icon class and their sequence numbers. Adding an `aria-expanded` attribute to each branch would duplicate yet another line and consume fresh sequence numbers. Instead I fold them into one button. Its icon class is chosen by the state and its `aria-expanded` value is "true" while expanded and "false" while collapsed. It keeps sequence numbers from 6 upward, and 12 to 15 become unused. Gaps in sequence numbers are harmless, and the ones from 16 onward stay as they are. The visible markup is unchanged apart from the new attribute. The only rendering difference is that the button element is now updated in place rather than replaced on each toggle.

The field comment on `_collapseNavMenu` claims it "Starts false, so the menu first renders expanded", which is no longer unconditionally true. I reword it to say the state is seeded from `Collapsed` and stays false when the host passes nothing. The `VisibilityClass` comment remains correct, because it describes the class string in terms of the field, not its origin.

Two examples make the behaviour concrete. With no parameters, as the layout section uses it today, the first render gives the sidebar the class "sidebar primary__grey h-100 " with a trailing space, shows the cross icon and passes `IsCollapsed` false to each item. That is exactly what the present lines produce, plus `aria-expanded="true"` on the button. One click gives "sidebar primary__grey h-100 navbar-collapse", the bars icon, `IsCollapsed` true and `aria-expanded="false"`. The empty callback fires harmlessly. With `Collapsed = true` passed once and never bound, the first render is already the collapsed variant. Under the present lines it would be the expanded one, since the value has nowhere to go. After a click the menu expands, and later parent re-renders that still pass true leave it expanded, because true equals the remembered value.

A bound host goes through a round trip. The menu starts collapsed, the visitor clicks, the state becomes false and `CollapsedChanged` delivers false. The parent stores it and re-renders with `Collapsed` false. That differs from the remembered true, so the field is set to false, which it already is, and the remembered value moves to false. Nothing flickers. If the host later sets true programmatically, the menu collapses.

Beyond the edits in this component nothing else needs to change. The existing `OpenComponent<AnonymousNavMenu>` call passes no parameters and keeps compiling and behaving as it does now. Implicit usings appear to be enabled, since `List<>` is used without an import, so `Task` should resolve without a new using directive. That is probably so, but it still has to be checked in the project file.

A bUnit-style test should pin down several cases. With no parameters the first render has no "navbar-collapse" and `aria-expanded` is "true". `Collapsed = true` collapses the first render and the items receive `IsCollapsed` true. A click raises `CollapsedChanged` with the new value. Re-rendering with an unchanged `Collapsed` after a click does not revert the visitor's toggle. A changed `Collapsed` value is applied.

@@ -5,6 +5,8 @@
  * NavMenuItem per entry. The toggle button flips _collapseNavMenu, which drives both the sidebar's
  * CSS class and the IsCollapsed parameter of every item. Because the click handler is an
  * EventCallback bound to this component, the component re-renders after each click.
+ * The host may set the state through the Collapsed parameter and is told of each click through
+ * CollapsedChanged, which together allow @bind-Collapsed.
  */
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Client.Shared.NavMenuResources;
@@ -20,9 +22,16 @@
 {
     private const string             ScopeId                 = "b-ptorc543qf";
     /// <summary>
-    /// Starts false, so the menu first renders expanded, with the cross icon on the toggle button.
+    /// Live collapse state. Seeded from <see cref="Collapsed"/> and afterwards changed by the toggle
+    /// button or by the host passing a different <see cref="Collapsed"/> value. Stays false when the
+    /// host passes nothing, so the menu first renders expanded, with the cross icon on the button.
     /// </summary>
     private bool                     _collapseNavMenu;
+    /// <summary>
+    /// The last <see cref="Collapsed"/> value taken over, so a host that re-renders with an
+    /// unchanged value does not undo a toggle the user made.
+    /// </summary>
+    private bool                     _lastCollapsedParameter;
     private string                   _subscriptionButtonText = string.Empty;
     /// <summary>
     /// Static, so all instances and any outside reader share one list; each instance's
@@ -32,6 +41,18 @@
     [Inject] private IConfigurationSettingsProvider? SettingsProvider { get; set; }
 
     [Inject] private IStringLocalizer<NavMenu>? Localizer { get; set; }
+
+    /// <summary>
+    /// Lets the host start the menu collapsed or collapse/expand it later. Defaults to false.
+    /// A changed value is applied when parameters are set; an unchanged value is ignored.
+    /// </summary>
+    [Parameter] public bool Collapsed { get; set; }
+
+    /// <summary>
+    /// Raised with the new state after the user clicks the toggle button; together with
+    /// <see cref="Collapsed"/> it supports @bind-Collapsed.
+    /// </summary>
+    [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
     
     /// <summary>
     /// Null while expanded, so concatenation gives the sidebar the class "sidebar primary__grey
@@ -49,10 +70,25 @@
     {
         NavMenuItems = _anonymousNavMenuItems();
     }
+
+    protected override void OnParametersSet()
+    {
+        if (Collapsed != _lastCollapsedParameter)
+        {
+            _lastCollapsedParameter = Collapsed;
+            _collapseNavMenu        = Collapsed;
+        }
+    }
     
     public void ToggleNavMenu()
     {
         _collapseNavMenu = !_collapseNavMenu;
+    }
+
+    private async Task OnToggleClickedAsync()
+    {
+        ToggleNavMenu();
+        await CollapsedChanged.InvokeAsync(_collapseNavMenu);
     }
     
     public List<MenuItems> _anonymousNavMenuItems()
@@ -70,25 +106,15 @@
         builder.AddAttribute(4, "class", "top-row navbar navbar-dark");
         builder.AddAttribute(5, ScopeId);
 
-        // Toggle button: bars when collapsed, a cross when expanded
-        if (_collapseNavMenu)
-        {
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "class", "navbar-toggler");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-            builder.AddAttribute(9, ScopeId);
-            builder.AddMarkupContent(10, $"<i class=\"fas fa-bars main__text__color\" {ScopeId}></i>");
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "class", "navbar-toggler");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-            builder.AddAttribute(14, ScopeId);
-            builder.AddMarkupContent(15, $"<i class=\"fas fa-times main__text__color\" {ScopeId}></i>");
-            builder.CloseElement();
-        }
+        // Toggle button: bars when collapsed, a cross when expanded; aria-expanded mirrors the
+        // state for assistive technology
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "navbar-toggler");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleClickedAsync));
+        builder.AddAttribute(9, "aria-expanded", _collapseNavMenu ? "false" : "true");
+        builder.AddAttribute(10, ScopeId);
+        builder.AddMarkupContent(11, $"<i class=\"fas {(_collapseNavMenu ? "fa-bars" : "fa-times")} main__text__color\" {ScopeId}></i>");
+        builder.CloseElement();
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "sidebar-scroll mt-1");
